Each frame the update loop runs the same "start once per visit to a tagged state" logic twice by hand. It appears once for the per-tag move entries and again for the final reset. Both copies re-query the animator's state for every check. The two tween coroutines also repeat the same move, ease and button re-enable chain. I want this simplified so the enter-once rule and the move-then-re-enable step each live in one place. Behaviour must stay exactly as it is, including which states trigger moves, when, and how often.

Today `Update` walks `AnimationsBehaviour`. For each entry it asks the animator for `GetCurrentAnimatorStateInfo(0)` and checks `IsTag(animation.Tag)`. If the tag matches and `Used` is already set, it returns. If the tag matches and `Used` is not set, it starts `MoveForward` and sets `Used`. If the tag does not match, it clears `Used`. After the loop the same pattern runs again for `FinalTag`, using `_resetPos` as the latch and `ResetPos` as the coroutine. The state info is fetched once per entry plus once more for the final check, although it cannot change within a single frame.

The weakness is structural. The rising-edge latch is spelled out twice with nested ifs and an early `return`, so whoever edits one copy has to remember the other. The two coroutines also end with the same long chain: `DOLocalMove`, then `SetEase(Ease.OutSine)`, then `OnComplete(() => _controller.EnableButtons())`. Only the target and the duration differ. If the ease or the completion callback ever changes, both places have to change together.

My plan has three parts. I read the state info once into a local at the top of the loop section. I pull the latch into one small method that takes the state, a tag and the latch by `ref`. It returns true only on the first frame the state carries the tag. It clears the latch when the tag is gone. For the tween, a single method takes a target and a duration and builds the chain, and both coroutines call it after their own wait.

One subtle point must survive. In the per-entry loop, a latched entry whose state is still current does not just skip. It returns out of `Update`, so later entries and the `FinalTag` check do not run that frame. The helper returns false both when the tag is absent and when the latch is already set. After the call, though, `Used` is true only in the second case, because the helper clears it in the first. So "returned false and `Used` is still true" means "still in an already-handled state", and I return there exactly as before. For `FinalTag` the old `return` was the last statement of `Update`, so doing nothing is equivalent, and a plain `if` around `StartCoroutine(ResetPos())` is enough.

Passing `ref animation.Used` is legal even though `animation` is the foreach variable. `AnimClass` is a class, so the field lives on the heap object, not on the readonly loop variable. The order of setting the latch and starting the coroutine does not matter either. Both coroutines yield a `WaitForSeconds` before touching anything, so nothing reads the flag in between.

A worked case: one entry with Tag "Attack", `Used` false, and the animator enters an "Attack"-tagged state. Under the present lines, `IsTag` is true and `Used` is false, so `MoveForward(2, 0.3, 0.1)` starts and `Used` becomes true. On the next frame `Used` is true, so `Update` returns. Under the new lines, the helper sees the tag with a clear latch, sets it and returns true, so the coroutine starts. On the next frame the helper returns false with `Used` still true, and `Update` returns. When the state moves on, both versions clear `Used`, and a later visit moves the character again. For `MoveForward`, the target is still built after the delay, so `transform.localPosition.y` is read at the same moment as before. The Vector2 still converts to a Vector3 with z at 0, so the comment there stays true.

I considered replacing the early `return` with `continue`, which reads more naturally. That would let the `FinalTag` check and later entries run while an entry is latched, which is a behaviour change, so I keep the return. I also considered one generic coroutine taking a delay and a target. `MoveForward` has to compute its target after the wait, though, so that would need a delegate, and a plain tween helper called after each wait is simpler.

Callers are untouched. Tests build `AnimClass` with `Tag`, `MoveForward`, `MoveTime` and `DelayTime` and assign `AnimationsBehaviour`, and none of that changes. A test should pin down several things. Each entry starts exactly one move per visit to its tagged state, and a move starts again after leaving and re-entering. While an entry is latched, the final reset is not started that frame. The reset runs once per visit to `FinalTag` and returns the character to its captured position.

@@ -52,45 +52,46 @@
             transform.localPosition = _initPos;
         }
 
+        var state = _anim.GetCurrentAnimatorStateInfo(0);
+
         foreach (var animation in AnimationsBehaviour)
         {
-            if (_anim.GetCurrentAnimatorStateInfo(0).IsTag(animation.Tag))
-            {
-                // Used latches per entry, so only one coroutine starts per visit to the tagged
-                // state; it clears once the state loses that tag.
-                if (animation.Used)
-                    return;
-
+            // Used latches per entry, so only one coroutine starts per visit to the tagged
+            // state; it clears once the state loses that tag. Staying in an already latched
+            // state ends this frame's update here.
+            if (EnteredTaggedState(state, animation.Tag, ref animation.Used))
                 StartCoroutine(MoveForward(animation.MoveForward, animation.MoveTime, animation.DelayTime));
-
-                animation.Used = true;
-            }
-            else
-            {
-                animation.Used = false;
-            }
+            else if (animation.Used)
+                return;
         }
 
-        if (_anim.GetCurrentAnimatorStateInfo(0).IsTag(FinalTag))
+        if (EnteredTaggedState(state, FinalTag, ref _resetPos))
+            StartCoroutine(ResetPos());
+    }
+
+    /// <summary>
+    /// True only on the first frame the state carries the tag; the latch clears when the tag is gone.
+    /// </summary>
+    bool EnteredTaggedState(AnimatorStateInfo state, string tag, ref bool latched)
+    {
+        if (!state.IsTag(tag))
         {
-            if (_resetPos)
-                return;
+            latched = false;
+            return false;
+        }
 
-            StartCoroutine(ResetPos());
+        if (latched)
+            return false;
 
-            _resetPos = true;
-        }
-        else
-        {
-            _resetPos = false;
-        }
+        latched = true;
+        return true;
     }
 
     IEnumerator ResetPos()
     {
         yield return new WaitForSeconds(TimeToReset);
 
-        transform.DOLocalMove(_initPos, EffectTime).SetEase(Ease.OutSine).OnComplete(() => _controller.EnableButtons());
+        TweenTo(_initPos, EffectTime);
     }
 
     IEnumerator MoveForward(float moveValue, float moveTime, float delayTime)
@@ -99,6 +100,14 @@
 
         // moveValue is an absolute local x, not an offset; y is kept, and z becomes 0 through the
         // Vector2 conversion.
-        transform.DOLocalMove(new Vector2(moveValue, transform.localPosition.y), moveTime).SetEase(Ease.OutSine).OnComplete(() => _controller.EnableButtons());
+        TweenTo(new Vector2(moveValue, transform.localPosition.y), moveTime);
+    }
+
+    /// <summary>
+    /// Eases the character to a local position and re-enables the scan controller's buttons once it arrives.
+    /// </summary>
+    void TweenTo(Vector3 target, float duration)
+    {
+        transform.DOLocalMove(target, duration).SetEase(Ease.OutSine).OnComplete(() => _controller.EnableButtons());
     }
 }
